Locking of data cells in the item grid goes by how many values an item holds, not by the columns the grid has. A non-setting item with more values than data columns makes filling the grid throw. An item with fewer values leaves blank cells open: on a non-setting row they should be locked, and on a setting row whatever is typed there is silently dropped on read-back. In a grid that shows the blank new-entry row, locking and cursor also land on that row. Only cells whose contents are read back should be editable, on the item's own row.

AppendView treats the width of a row in two different ways. When it adds the row it cuts the value list to dataGridView.Columns.Count, so an item holding more values than the grid can show is accepted. When it then locks the data cells of a non-setting item, it loops up to item.DataList.Count and indexes Cells[CCol.DATA_TOP + loop] with no regard for the columns. The comment above Rows.Add says that surplus values are expected, so the second half of the method contradicts the first.

A concrete case shows it. The ID, name, enable flag and text come ahead of the data, so a grid of five columns has one data column. A non-setting item with three values is cut to five entries and its row is added. The locking loop handles the first data cell, then asks for the cell at index 5, which does not exist, and the indexer throws ArgumentOutOfRangeException. The row is already in the grid by then, so the form is left half filled. FormEquipment does prepare a one-column grid and append single items to it, so the narrow layout is in real use; whether any of those items holds several values still has to be checked.

The opposite mismatch fails quietly. FormGeneralData fills one grid with a column count of 10. If a non-setting item there holds two values, the loop greys two cells and leaves eight blank ones open, although the comment promises that every data cell is locked. A setting item with two values has the same eight open cells, and there the user has good reason to type. GetSetting only walks the item's own DataList, so whatever goes into the third cell is never looked at, does not count as a change, and is lost without a word.

The rule I want is therefore about read-back: a data cell is editable exactly when the item is a setting and GetSetting will read that cell. GetSetting already works out that extent, by looping over the values and breaking once the row runs out of cells. The number it arrives at is the smaller of the value count and the cells from DATA_TOP onward. I put that in one small private method, GetShownDataCount, and let both sides use it, so that the cells left open and the cells read back cannot drift apart again.

In AppendView the loop then turns round. Instead of visiting the item's values it visits the grid's cells, starting after the editable ones and running to cells.Count. For a non-setting item the editable count is zero, so all data cells are locked. With the five-column example only index 4 is visited and nothing throws. For the setting item with two values in a grid of ten data columns, the cells at indexes 4 and 5 stay open and those from 6 to 13 are locked and greyed.

A cheaper fix would be to bound the existing loop with the same Math.Min as the Rows.Add call. That stops the exception but leaves the blank cells open on both kinds of row. The other direction, growing DataList in GetSetting when a surplus cell is filled, would change the shape of the stored items, and the rest of the program probably relies on that length. Locking the cell is the honest answer, since there is no value behind it.

The row lookup needs the same care. Every access uses Rows.Count - 1, which is the added row only when the grid does not offer a blank row for new entries. If AllowUserToAddRows is on, that blank row is always last, so the grey ID and name cells, the locked data cells and the chosen cursor cell all fall on it, while the item's own row stays open. Rows.Add returns the index of the row it added, so I use that. I expect most of these grids turn the feature off, in which case the index is the same as before.

The cursor choice stays as it is: the first setting item supplies its DATA_TOP cell, and a cell passed in by the caller is kept. A setting item with no values at all would put the cursor on a locked cell, which I accept because the cell is still a valid place for the cursor. Moving on to a later item would change where the form opens.

In GetSetting the outcome does not change. Three values against one data cell gave one comparison and then the break; now the bound is one from the start. If a row had fewer cells than DATA_TOP, the bound would be negative and the loop would not run, which matches the break on the first pass. The string comparison and the storing of the cell's object are untouched.

Tests should pin a non-setting item with more values than data columns, which must add its row without throwing, and both kinds of item with fewer values, checking ReadOnly on each data cell. One more should switch AllowUserToAddRows on and check that the item's row carries the locks and the returned cell. A last one should change an open cell and see GetSetting return true with the new value in DataList.

@@ -2,7 +2,8 @@
  * Lays a report item group out in a DataGridView, one row per item, and copies the user's edits
  * back. UpdateData clears the grid through InitialView, appends the items with AppendView and
  * places the cursor. GetSetting later reads the rows back into the item array by index, so row n
- * must still hold item n. The other helpers parse strings with a zero fallback, copy a text column
+ * must still hold item n. A data cell with no item value behind it is never read back, so
+ * AppendView locks it. The other helpers parse strings with a zero fallback, copy a text column
  * back into a list, set the enabled count of some items and test a value against limits.
  */
 using System.Windows.Forms;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Adds one row in CCol order: ID, name, enable flag, text and then the data values. It
-        /// returns the cursor cell it was given, or the cell chosen here.
+        /// returns the cursor cell it was given, or the cell chosen here. A data cell stays
+        /// editable only when the item is a setting and has a value for that cell.
         /// </summary>
         public static DataGridViewCell AppendView(DataGridView dataGridView, CNwsReport.CItem item,
             DataGridViewCell currentCell)
@@ -122,29 +124,30 @@
             }
             // Values past the grid's columns (zones and recipes beyond the shown count) are left
             // out, as .NET's Rows.Add ignores them; Mono's would add cells past the columns.
-            dataGridView.Rows.Add(viewDataList.GetRange(0, Math.Min(viewDataList.Count, dataGridView.Columns.Count)).ToArray());
-
-            dataGridView.Rows[dataGridView.Rows.Count - 1].Cells[CCol.ID].ReadOnly = true;
-            dataGridView.Rows[dataGridView.Rows.Count - 1].Cells[CCol.ID].Style.BackColor = System.Drawing.Color.Gainsboro;
-
-            dataGridView.Rows[dataGridView.Rows.Count - 1].Cells[CCol.NAME].ReadOnly = true;
-            dataGridView.Rows[dataGridView.Rows.Count - 1].Cells[CCol.NAME].Style.BackColor = System.Drawing.Color.Gainsboro;
+            // The returned index is used because the last row may be the grid's blank new-entry row.
+            int rowIndex = dataGridView.Rows.Add(viewDataList.GetRange(0, Math.Min(viewDataList.Count, dataGridView.Columns.Count)).ToArray());
+            DataGridViewCellCollection cells = dataGridView.Rows[rowIndex].Cells;
+
+            cells[CCol.ID].ReadOnly = true;
+            cells[CCol.ID].Style.BackColor = System.Drawing.Color.Gainsboro;
+
+            cells[CCol.NAME].ReadOnly = true;
+            cells[CCol.NAME].Style.BackColor = System.Drawing.Color.Gainsboro;
 
             // For items that are not settings, every data cell is locked and greyed, which leaves
-            // only the enable flag and text editable.
-            if (!item.IsSetting)
-            {
-                for (int loop = 0; loop < item.DataList.Count; loop++)
-                {
-                    dataGridView.Rows[dataGridView.Rows.Count - 1].Cells[CCol.DATA_TOP + loop].ReadOnly = true;
-                    dataGridView.Rows[dataGridView.Rows.Count - 1].Cells[CCol.DATA_TOP + loop].Style.BackColor
-                        = System.Drawing.Color.Gainsboro;
-                }
-            }
-            else if (currentCell == null)
-            {
-                // The first setting item keeps the cursor, and later items leave it unchanged.
-                currentCell = dataGridView[CCol.DATA_TOP, dataGridView.Rows.Count - 1];
+            // only the enable flag and text editable. For setting items, only the cells past the
+            // item's own values are locked, because GetSetting would drop anything typed there.
+            int editableCount = item.IsSetting ? GetShownDataCount(item, cells.Count) : 0;
+            for (int column = CCol.DATA_TOP + editableCount; column < cells.Count; column++)
+            {
+                cells[column].ReadOnly = true;
+                cells[column].Style.BackColor = System.Drawing.Color.Gainsboro;
+            }
+
+            // The first setting item keeps the cursor, and later items leave it unchanged.
+            if (item.IsSetting && currentCell == null)
+            {
+                currentCell = cells[CCol.DATA_TOP];
             }
 
             return currentCell;
@@ -177,15 +180,11 @@
                     fileChanged = true;
                 }
 
-                for (int dataLoop = 0; dataLoop < itemArray[loop].DataList.Count; dataLoop++)
-                {
-                    // Data values beyond the row's last cell are skipped, because InitialView may
-                    // have made fewer data columns than the item holds.
-                    if (dataGridView.Rows[loop].Cells.Count <= CCol.DATA_TOP + dataLoop)
-                    {
-                        break;
-                    }
-
+                // Data values beyond the row's last cell are skipped, because InitialView may
+                // have made fewer data columns than the item holds.
+                int shownCount = GetShownDataCount(itemArray[loop], dataGridView.Rows[loop].Cells.Count);
+                for (int dataLoop = 0; dataLoop < shownCount; dataLoop++)
+                {
                     // Values are compared as strings, so a stored 5 and a cell holding "5" count
                     // as equal. On a difference, the cell's object is stored as it is.
                     if (itemArray[loop].DataList[dataLoop].ToString()
@@ -200,6 +199,15 @@
             return fileChanged;
         } // end of GetSetting
 
+        /// <summary>
+        /// Counts the item's data values that have a cell in a row of cellCount cells. AppendView
+        /// and GetSetting share it, so the cells left editable are the ones read back.
+        /// </summary>
+        private static int GetShownDataCount(CNwsReport.CItem item, int cellCount)
+        {
+            return Math.Min(item.DataList.Count, cellCount - CCol.DATA_TOP);
+        } // end of GetShownDataCount
+
 
 
         /// <summary>
